The browser cleaner tests run all of a browser's cleaners together on one set of files and then check that everything is gone. A cleaner that also deletes another cleaner's data can pass unnoticed, and so can one history option doing the other's work. Users who only want their cookies removed rely on the cache and history staying put. Each cache, cookie and history cleaner should be exercised on its own for every browser covered here, and the two Firefox history options separately, checking both what goes and what stays. Existing checks must stay as strict.

The tests for the individual cleaners share one shape: lay out a browser's files, hand that browser's cache and cookie cleaners, and mostly its history cleaner too, to a single AnalyzeThenClean call, and assert that the files are gone. That proves the set as a whole does its job. It says little about which cleaner did which part, and that division is exactly what a user relies on when ticking cookies and leaving the cache alone.

OperaCacheAndCookiesAreCleaned shows the gap most plainly. It lays out four files that must go and cache4/other.dat, which must stay, and then runs both cleaners. Suppose the cookie cleaner also matched cache4/opr00001.tmp. Under the present lines all four files are still gone and other.dat is still there, so the test passes. With the cookie cleaner run alone, the expected survivors are four paths and only three are found, so the same fault fails the test.

The other combined tests are somewhat better protected, because they also compare the number of results: five for the Mozilla cleaners, four for the Safari ones, nine for the IE ones. Overlapping cleaners would probably push those totals up. A total still cannot tell whose result is whose, so two cleaners that trade a file between them keep the sum right and pass. Running them one at a time removes that blind spot.

The history options have the same weakness on a smaller scale. Both tests that store MozillaHistoryCleaner settings set InternetHistory and DownloadHistory to 1 and SavedFormInfo to 0. If the two options were swapped inside the cleaner, nothing would change in either test. With only DownloadHistory on, the correct outcome is that downloads.sqlite goes and both visits remain; a swapped pair would leave the downloads file and zero visits, and both assertions would notice.

I considered putting the single runs inside the existing tests, one cleaner after another on the same files. That is shorter, but it only really tests the first cleaner: once the cookie file has been removed, the cache cleaner can no longer be shown to spare it. Each cleaner therefore needs a fresh layout. Since every test gets its own application data folders, separate cases are the natural form, and a theory keeps the repetition low where the cases differ only by type and position.

For that the layouts have to be shared rather than written out inside one test. I move the Opera and Safari files into OperaTraces and SafariTraces, matching the existing InternetExplorerTraces, and give Firefox a FirefoxTraces that also fills places.sqlite. The paths and sizes stay as they are. The arrays have a fixed order, which the cases use to pick out the file that should go; the IE layout is already read by position in the same way.

The check itself is one small helper, AssertOnlyGone. It takes the whole layout and the files that should have disappeared, and compares the expected survivors with the ones that exist. I prefer this to separate loops for gone and kept files because it cannot forget a file: anything in the layout that is not named as gone must still be present. When it fails, the two lists of paths also say more than a bare false would. With no files named as gone, it requires all of them to survive.

The schema of places.sqlite is currently written out twice, with different rows. I pull the tables into CreatePlaces and let the caller supply the INSERT statements. Using one fixed set of rows for both would be simpler, but FirefoxHistoryUntickedInTheReviewIsKept has a single visit and later counts it, so it keeps its own rows and its meaning. CreatePlaces opens the database in a folder that must already exist, which is why FirefoxTraces makes its files first.

The four queries on the database move into AssertPlaces, so the same facts are checked after every Mozilla run on the shared layout. After a history clean the expected values are the bookmarked place alone, 0 visits, 0 input rows and 1 favicon, as today. When history should be left alone they are both places, 2 visits, 1 input row and 2 favicons, which are simply the rows inserted. Checking all four matters, since a cleaner could keep the visits and still drop the typed input.

One file deserves care: sessionstore.js. The combined Mozilla test shows that it goes when all three cleaners run, but not which of them takes it. I would rather not fix an answer the existing test does not give, so it stays in the combined test only and is left out of the shared layout. Whether it belongs to the cache or the history cleaner still has to be checked before anyone pins it down.

Result counts for the single runs follow from the totals already asserted. Five results cover four Mozilla files and the history database, so each lone cache or cookie run should find one, as should each history option. The Safari total is one per file, giving 1, 1 and 2. For the IE cleaners the existing comment splits the nine into five for the cache, two for cookies and two for history. The Opera test asserts no total, so I add none there and rely on the files.

The IE case needs more than files, because its traces also live as lines in WinINet.cache and History.txt. The three cache entries become constants, so that the layout and the checks cannot drift apart, and two small assertions read the text files back. The cache cleaner alone should leave the cookie and visited entries, the cookie cleaner the cached and visited ones, and the history cleaner all three while History.txt ends up empty. The bytes written at the start do not change.

Two comments need attention along the way. The one in the review test speaks of the previous test's settings, which stops being accurate once other cases stand between the two, so it names the test it means. The header also lists the layout helpers and describes how tests run, so it should mention the single runs. The combined checks keep their strength: for Opera, the four files must still go, other.dat must still survive, and the temporary_download folder must still be gone.

What remains uncertain is the behaviour of the cleaners themselves, which these cases pin for the first time. The likeliest surprise is a cleaner that does reach into another's data, and then the failing case has found something worth fixing rather than something to relax. The new cases use only cleaner types and settings these tests already use, and the theory attributes come from the same Xunit namespace as Fact, so no new import is needed.

@@ -1,11 +1,12 @@
 /*
  * Runs the browser cleaner plugins end to end on throwaway folders. For each test, the constructor
  * points XDG_CONFIG_HOME and XDG_DATA_HOME at two fresh folders, and Dispose puts the old values
- * back. A test lays out a browser's files there with File, FirefoxProfile or
- * InternetExplorerTraces, stores the cleaners' settings, runs analysis then cleaning through
+ * back. A test lays out a browser's files there with File or a layout helper such as FirefoxTraces
+ * or InternetExplorerTraces, stores the cleaners' settings, runs analysis then cleaning through
  * AnalyzeThenClean, and checks which files, database rows or lines are left. One Firefox test
  * drives the main form and answers its review dialog instead. The easy cleaner tests check that
- * selected options count only once they are saved.
+ * selected options count only once they are saved. Each browser's cleaners run together in one
+ * test and one at a time in others, where whatever belongs to another cleaner must stay.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,15 @@
             return found;
         }
 
+        /// <summary>
+        /// Checks that the named files of a layout are gone and that all its other files are still
+        /// there; a failure shows the paths expected to be left against those that are.
+        /// </summary>
+        private static void AssertOnlyGone(string[] files, params string[] gone)
+        {
+            Assert.Equal(files.Except(gone), files.Where(f => System.IO.File.Exists(f)));
+        }
+
         private static void Settings(params string[] keysAndValues)
         {
             // Reads the arguments as key, value pairs, so it expects an even count.
@@ -144,18 +154,45 @@
             return Path.Combine(appData, "Mozilla/Firefox/Profiles/abc.default");
         }
 
-        [Fact]
-        public void FirefoxCacheCookiesAndHistoryAreCleanedBookmarksKept()
-        {
-            string profile = FirefoxProfile();
-            string[] files = { File(profile, "cache/0A1B", 10), File(profile, "sessionstore.js", 5), File(profile, "cookies.sqlite", 7), File(profile, "downloads.sqlite", 3) };
+        /// <summary>
+        /// Makes places.sqlite with its tables and runs the given INSERT statements on it; the
+        /// profile folder must exist by then.
+        /// </summary>
+        private static void CreatePlaces(string profile, string rows)
+        {
+            using (DbConnection con = Sqlite(Path.Combine(profile, "places.sqlite")))
+                Query(con, "CREATE TABLE moz_places (id INTEGER PRIMARY KEY, url TEXT, favicon_id INTEGER); CREATE TABLE moz_historyvisits (id INTEGER PRIMARY KEY, place_id INTEGER);" +
+                    "CREATE TABLE moz_bookmarks (id INTEGER PRIMARY KEY, fk INTEGER); CREATE TABLE moz_inputhistory (place_id INTEGER, input TEXT); CREATE TABLE moz_favicons (id INTEGER PRIMARY KEY);" + rows);
+        }
+
+        private static string[] FirefoxTraces(string profile)
+        {
+            // Returns the cache file, the cookies and the downloads, in that order.
+            string[] files = { File(profile, "cache/0A1B", 10), File(profile, "cookies.sqlite", 7), File(profile, "downloads.sqlite", 3) };
             // Place 1 is bookmarked and place 2 is only visited; each has a visit and a favicon,
             // and place 2 also has typed input.
+            CreatePlaces(profile, "INSERT INTO moz_places VALUES (1, 'http://kept.example/', 1), (2, 'http://visited.example/', 2); INSERT INTO moz_historyvisits VALUES (1, 1), (2, 2);" +
+                "INSERT INTO moz_bookmarks VALUES (1, 1); INSERT INTO moz_inputhistory VALUES (2, 'vis'); INSERT INTO moz_favicons VALUES (1), (2);");
+            return files;
+        }
+
+        private static void AssertPlaces(string profile, string urls, long visits, long inputs, long favicons)
+        {
             using (DbConnection con = Sqlite(Path.Combine(profile, "places.sqlite")))
-                Query(con, "CREATE TABLE moz_places (id INTEGER PRIMARY KEY, url TEXT, favicon_id INTEGER); CREATE TABLE moz_historyvisits (id INTEGER PRIMARY KEY, place_id INTEGER);" +
-                    "CREATE TABLE moz_bookmarks (id INTEGER PRIMARY KEY, fk INTEGER); CREATE TABLE moz_inputhistory (place_id INTEGER, input TEXT); CREATE TABLE moz_favicons (id INTEGER PRIMARY KEY);" +
-                    "INSERT INTO moz_places VALUES (1, 'http://kept.example/', 1), (2, 'http://visited.example/', 2); INSERT INTO moz_historyvisits VALUES (1, 1), (2, 2);" +
-                    "INSERT INTO moz_bookmarks VALUES (1, 1); INSERT INTO moz_inputhistory VALUES (2, 'vis'); INSERT INTO moz_favicons VALUES (1), (2);");
+            {
+                Assert.Equal(urls, Query(con, "SELECT group_concat(url) FROM moz_places"));
+                Assert.Equal(visits, Query(con, "SELECT count(*) FROM moz_historyvisits"));
+                Assert.Equal(inputs, Query(con, "SELECT count(*) FROM moz_inputhistory"));
+                Assert.Equal(favicons, Query(con, "SELECT count(*) FROM moz_favicons"));
+            }
+        }
+
+        [Fact]
+        public void FirefoxCacheCookiesAndHistoryAreCleanedBookmarksKept()
+        {
+            string profile = FirefoxProfile();
+            // sessionstore.js is laid out only here, where all three cleaners run.
+            string[] files = FirefoxTraces(profile).Concat(new[] { File(profile, "sessionstore.js", 5) }).ToArray();
             // Internet history and download history are on, saved form info is off.
             Settings("MozillaHistoryCleaner.InternetHistory", "1", "MozillaHistoryCleaner.DownloadHistory", "1", "MozillaHistoryCleaner.SavedFormInfo", "0");
 
@@ -163,15 +200,50 @@
 
             Assert.Equal(5, found.Count);
             Assert.All(files, f => Assert.False(System.IO.File.Exists(f)));
-            using (DbConnection con = Sqlite(Path.Combine(profile, "places.sqlite")))
-            {
-                // Only the bookmarked place survives. All visits go, its own included, along with
-                // the input history and the favicon that only the removed place used.
-                Assert.Equal("http://kept.example/", Query(con, "SELECT group_concat(url) FROM moz_places"));
-                Assert.Equal(0L, Query(con, "SELECT count(*) FROM moz_historyvisits"));
-                Assert.Equal(0L, Query(con, "SELECT count(*) FROM moz_inputhistory"));
-                Assert.Equal(1L, Query(con, "SELECT count(*) FROM moz_favicons"));
-            }
+            // Only the bookmarked place survives. All visits go, its own included, along with
+            // the input history and the favicon that only the removed place used.
+            AssertPlaces(profile, "http://kept.example/", 0, 0, 1);
+        }
+
+        [Theory]
+        [InlineData(typeof(MozillaCacheCleanerPluginDescription), 0)]
+        [InlineData(typeof(MozillaCookieCleanerPluginDescription), 1)]
+        public void FirefoxCacheAndCookieCleanersEachTakeOnlyTheirOwnFile(Type cleaner, int taken)
+        {
+            string profile = FirefoxProfile();
+            string[] files = FirefoxTraces(profile);
+
+            Assert.Single(AnalyzeThenClean((IPluginDescription)Activator.CreateInstance(cleaner)));
+
+            AssertOnlyGone(files, files[taken]);
+            AssertPlaces(profile, "http://kept.example/,http://visited.example/", 2, 1, 2);
+        }
+
+        [Fact]
+        public void FirefoxDownloadHistoryAloneKeepsTheVisits()
+        {
+            string profile = FirefoxProfile();
+            string[] files = FirefoxTraces(profile);
+            Settings("MozillaHistoryCleaner.InternetHistory", "0", "MozillaHistoryCleaner.DownloadHistory", "1", "MozillaHistoryCleaner.SavedFormInfo", "0");
+
+            Assert.Single(AnalyzeThenClean(new MozillaHistoryCleanerPluginDescription()));
+
+            AssertOnlyGone(files, files[2]);
+            AssertPlaces(profile, "http://kept.example/,http://visited.example/", 2, 1, 2);
+        }
+
+        [Fact]
+        public void FirefoxInternetHistoryAloneKeepsTheDownloads()
+        {
+            string profile = FirefoxProfile();
+            string[] files = FirefoxTraces(profile);
+            Settings("MozillaHistoryCleaner.InternetHistory", "1", "MozillaHistoryCleaner.DownloadHistory", "0", "MozillaHistoryCleaner.SavedFormInfo", "0");
+
+            Assert.Single(AnalyzeThenClean(new MozillaHistoryCleanerPluginDescription()));
+
+            // Every file stays; the history goes from inside places.sqlite.
+            AssertOnlyGone(files);
+            AssertPlaces(profile, "http://kept.example/", 0, 0, 1);
         }
 
         [Fact]
@@ -179,12 +251,9 @@
         {
             string profile = FirefoxProfile();
             string downloads = File(profile, "downloads.sqlite", 3);
-            using (DbConnection con = Sqlite(Path.Combine(profile, "places.sqlite")))
-                Query(con, "CREATE TABLE moz_places (id INTEGER PRIMARY KEY, url TEXT, favicon_id INTEGER); CREATE TABLE moz_historyvisits (id INTEGER PRIMARY KEY, place_id INTEGER);" +
-                    "CREATE TABLE moz_bookmarks (id INTEGER PRIMARY KEY, fk INTEGER); CREATE TABLE moz_inputhistory (place_id INTEGER, input TEXT); CREATE TABLE moz_favicons (id INTEGER PRIMARY KEY);" +
-                    "INSERT INTO moz_places VALUES (1, 'http://visited.example/', 1); INSERT INTO moz_historyvisits VALUES (1, 1);");
-            // The same settings as the previous test, so only the unticking in the review makes
-            // the difference.
+            CreatePlaces(profile, "INSERT INTO moz_places VALUES (1, 'http://visited.example/', 1); INSERT INTO moz_historyvisits VALUES (1, 1);");
+            // The same settings as FirefoxCacheCookiesAndHistoryAreCleanedBookmarksKept, so only
+            // the unticking in the review makes the difference.
             Settings("MozillaHistoryCleaner.InternetHistory", "1", "MozillaHistoryCleaner.DownloadHistory", "1", "MozillaHistoryCleaner.SavedFormInfo", "0");
             // Started as the program, whose plugins' processors are beside it.
             string[] commandLine = TestSupport.StartedAs(typeof(Obrotia.WashAndGo.MainForm).Assembly.Location);
@@ -245,35 +314,71 @@
             Assert.False(System.IO.File.Exists(cookies));
         }
 
+        private string[] OperaTraces()
+        {
+            string profile = Path.Combine(appData, "Opera/Opera/profile");
+            // Returns three cache files, the cookies and last a cache file matching none of the
+            // cleaners' names, which must survive every run.
+            return new[] { File(profile, "cache4/dcache4.url", 4), File(profile, "cache4/opr00001.tmp", 10), File(profile, "cache4/temporary_download/a.zip", 6),
+                File(profile, "cookies4.dat", 3), File(profile, "cache4/other.dat", 1) };
+        }
+
         [Fact]
         public void OperaCacheAndCookiesAreCleaned()
         {
-            string profile = Path.Combine(appData, "Opera/Opera/profile");
-            string[] files = { File(profile, "cache4/dcache4.url", 4), File(profile, "cache4/opr00001.tmp", 10), File(profile, "cache4/temporary_download/a.zip", 6), File(profile, "cookies4.dat", 3) };
-            // A cache file matching none of the cleaners' names must survive, while the
-            // temporary_download folder goes as a whole.
-            string kept = File(profile, "cache4/other.dat", 1);
+            string[] files = OperaTraces();
 
             AnalyzeThenClean(new OperaCacheCleanerPluginDescription(), new OperaCookieCleanerPluginDescription());
 
-            Assert.All(files, f => Assert.False(System.IO.File.Exists(f)));
-            Assert.False(Directory.Exists(Path.Combine(profile, "cache4/temporary_download")));
-            Assert.True(System.IO.File.Exists(kept));
+            AssertOnlyGone(files, files.Take(4).ToArray());
+            // The temporary_download folder goes as a whole.
+            Assert.False(Directory.Exists(Path.Combine(appData, "Opera/Opera/profile/cache4/temporary_download")));
+        }
+
+        [Theory]
+        [InlineData(typeof(OperaCacheCleanerPluginDescription), 0, 3)]
+        [InlineData(typeof(OperaCookieCleanerPluginDescription), 3, 1)]
+        public void OperaCleanersEachTakeOnlyTheirOwnFiles(Type cleaner, int first, int count)
+        {
+            string[] files = OperaTraces();
+
+            AnalyzeThenClean((IPluginDescription)Activator.CreateInstance(cleaner));
+
+            AssertOnlyGone(files, files.Skip(first).Take(count).ToArray());
+        }
+
+        private string[] SafariTraces()
+        {
+            // Safari's cache lives under local application data; cookies, history and downloads
+            // live under application data. They are returned in that order.
+            return new[] { File(localAppData, "Apple Computer/Safari/Cache.db", 10), File(appData, "Apple Computer/Safari/Cookies/Cookies.plist", 3),
+                File(appData, "Apple Computer/Safari/History.plist", 4), File(appData, "Apple Computer/Safari/Downloads.plist", 2) };
         }
 
         [Fact]
         public void SafariCacheCookiesAndHistoryAreCleaned()
         {
-            // Safari's cache lives under local application data; cookies, history and downloads
-            // live under application data.
-            string[] files = { File(localAppData, "Apple Computer/Safari/Cache.db", 10), File(appData, "Apple Computer/Safari/Cookies/Cookies.plist", 3),
-                File(appData, "Apple Computer/Safari/History.plist", 4), File(appData, "Apple Computer/Safari/Downloads.plist", 2) };
+            string[] files = SafariTraces();
 
             List<ScanResult> found = AnalyzeThenClean(new SafariCacheCleanerPluginDescription(), new SafariCookieCleanerPluginDescription(), new SafariHistoryCleanerPluginDescription());
 
             // One result per file.
             Assert.Equal(4, found.Count);
             Assert.All(files, f => Assert.False(System.IO.File.Exists(f)));
+        }
+
+        [Theory]
+        [InlineData(typeof(SafariCacheCleanerPluginDescription), 0, 1)]
+        [InlineData(typeof(SafariCookieCleanerPluginDescription), 1, 1)]
+        [InlineData(typeof(SafariHistoryCleanerPluginDescription), 2, 2)]
+        public void SafariCleanersEachTakeOnlyTheirOwnFiles(Type cleaner, int first, int count)
+        {
+            string[] files = SafariTraces();
+
+            List<ScanResult> found = AnalyzeThenClean((IPluginDescription)Activator.CreateInstance(cleaner));
+
+            Assert.Equal(count, found.Count);
+            AssertOnlyGone(files, files.Skip(first).Take(count).ToArray());
         }
 
         [Fact]
@@ -295,13 +400,32 @@
             Assert.False(System.IO.File.Exists(history));
         }
 
+        /// <summary>
+        /// The lines InternetExplorerTraces writes to WinINet.cache, and the URLs it writes to
+        /// History.txt.
+        /// </summary>
+        private const string CachedEntry = "1 100 http://a.example/logo.gif";
+        private const string CookieEntry = "100001 50 Cookie:user@a.example/";
+        private const string VisitedEntry = "200001 10 Visited:user@http://a.example/";
+        private static readonly string[] HistoryUrls = { "http://a.example/", "http://b.example/" };
+
+        private void AssertUrlCache(params string[] entries)
+        {
+            Assert.Equal(entries, System.IO.File.ReadAllLines(Path.Combine(localAppData, "Microsoft/Windows/WinINet.cache")));
+        }
+
+        private void AssertUrlHistory(params string[] urls)
+        {
+            Assert.Equal(urls, System.IO.File.ReadAllLines(Path.Combine(localAppData, "Microsoft/Windows/History/History.txt")));
+        }
+
         private string[] InternetExplorerTraces()
         {
             // WinINet.cache gets three entries: a cache URL, a cookie and a visited URL.
             // History.txt is what UrlHistoryWrapperClass reads and rewrites.
             System.IO.File.WriteAllText(File(localAppData, "Microsoft/Windows/WinINet.cache", 0),
-                "1 100 http://a.example/logo.gif\n100001 50 Cookie:user@a.example/\n200001 10 Visited:user@http://a.example/\n");
-            System.IO.File.WriteAllLines(File(localAppData, "Microsoft/Windows/History/History.txt", 0), new[] { "http://a.example/", "http://b.example/" });
+                CachedEntry + "\n" + CookieEntry + "\n" + VisitedEntry + "\n");
+            System.IO.File.WriteAllLines(File(localAppData, "Microsoft/Windows/History/History.txt", 0), HistoryUrls);
             // Returns the cached file, index.dat and the cookie file, in that order; the easy
             // cleaner test picks the cookie as element 2.
             return new[] { File(localAppData, "Microsoft/Windows/Temporary Internet Files/Content.IE5/AB12/logo[1].gif", 10),
@@ -322,8 +446,48 @@
             Assert.All(files, f => Assert.False(System.IO.File.Exists(f)));
             // Only the visited entry is left in WinINet.cache, while History.txt is emptied of
             // both URLs.
-            Assert.Equal(new[] { "200001 10 Visited:user@http://a.example/" }, System.IO.File.ReadAllLines(Path.Combine(localAppData, "Microsoft/Windows/WinINet.cache")));
-            Assert.Empty(System.IO.File.ReadAllLines(Path.Combine(localAppData, "Microsoft/Windows/History/History.txt")));
+            AssertUrlCache(VisitedEntry);
+            AssertUrlHistory();
+        }
+
+        [Fact]
+        public void InternetExplorerCacheCleanerTakesOnlyTheCache()
+        {
+            string[] files = InternetExplorerTraces();
+
+            // The cache URL, its file and two folders, index.dat.
+            Assert.Equal(5, AnalyzeThenClean(new IECacheCleanerPluginDescription()).Count);
+
+            AssertOnlyGone(files, files[0], files[1]);
+            AssertUrlCache(CookieEntry, VisitedEntry);
+            AssertUrlHistory(HistoryUrls);
+        }
+
+        [Fact]
+        public void InternetExplorerCookieCleanerTakesOnlyTheCookies()
+        {
+            string[] files = InternetExplorerTraces();
+
+            // The cookie entry and file.
+            Assert.Equal(2, AnalyzeThenClean(new IECookieCleanerPluginDescription()).Count);
+
+            AssertOnlyGone(files, files[2]);
+            AssertUrlCache(CachedEntry, VisitedEntry);
+            AssertUrlHistory(HistoryUrls);
+        }
+
+        [Fact]
+        public void InternetExplorerHistoryCleanerTakesOnlyTheHistory()
+        {
+            string[] files = InternetExplorerTraces();
+            Settings("IEHistoryCleaner.History", "1", "IEHistoryCleaner.RecentURLS", "0", "IEHistoryCleaner.LastDownloadLocation", "0", "IEHistoryCleaner.AutocompleteHistory", "0");
+
+            // The two history URLs.
+            Assert.Equal(2, AnalyzeThenClean(new IEHistoryCleanerPluginDescription()).Count);
+
+            AssertOnlyGone(files);
+            AssertUrlCache(CachedEntry, CookieEntry, VisitedEntry);
+            AssertUrlHistory();
         }
 
         [Fact]
